The state machine can send an entity into a fire or search state, but it cannot send it back to the move it was flying. A caller can only request the original move type again, which re-runs the random mirror choice and may flip the entity to the other side mid-manoeuvre. I want the machine to remember the move state last entered and resume that exact state on request, to report which type it was and whether the entity is moving now, and to forget it when the target is lost, since the mirror choice depended on that target.

Today the machine has one way into a move state, ChangeMoveToState. It passes the requested type through ModifyStateType, which, when there is a target and the type's param has keepTrend set and a mirror type, draws Random.Range against turnProb and picks either the configured type or its mirror. The resulting type keys the cached instance in moveStateDic, and ChangeState exits the old state and enters the new one. Once a caller switches to the cannon, missile or search state, nothing in the machine records which move state was running before.

That gap matters because firing is an interruption, not a new plan. After EnterFireCannonState the only way back to moving is to call ChangeMoveToState with some type again. If the caller passes the type it originally asked for, ModifyStateType rolls again. Take a request for a mid type whose param has keepTrend set and a mirror type: the first call may land on the mirror, and the second call, after firing, may land on the configured type. The entity then turns to the other side of the target between two bursts of fire, which is exactly what keepTrend exists to avoid. The caller cannot even pass the mirrored type itself, because the machine never tells it which type was chosen; getCurrentState returns a State with no type attached.

So I want the machine to keep a reference to the move state it last entered through ChangeMoveToState, together with the type after mirroring, in two new fields, lastMoveState and lastMoveStateType. The type starts at AIMoveStateType.NULL, which the file already uses as the "no mirror" marker, so it reads naturally as "nothing remembered". Both are set in ChangeMoveToState right after GetOrCreateMoveState returns, before ChangeState runs.

A public ResumeLastMoveState then re-enters that instance through ChangeState. It does not call ModifyStateType at all, so there is no second roll, and it reuses the cached instance, so it is the very object the entity was flying before. It returns false and changes nothing when no move state has been remembered, which lets a caller fall back to picking a fresh move with ChangeMoveToState. That is the only new decision a caller has to make.

I considered a general previous-state slot filled in ChangeState instead. It looks simpler, but it answers the wrong question: after move, fire cannon, then search, the previous state is the cannon state, and reverting would land there rather than on the move. What callers want back is the last move, regardless of how many non-move states came in between, so I record it only where moves are chosen.

Recording it in ChangeState whenever the state is an AIMoveStateBeta was the other obvious spot. The trouble is the type: ChangeState receives an instance, and the type would have to be found again by searching moveStateDic, and a move state passed in from outside might not be in the cache at all. Keeping the recording in ChangeMoveToState keeps the instance and the type in step. The cost is that a move state entered directly through ChangeState, or swapped in with SetCurrentState, is not remembered. I will say so in the doc comments on both methods, so nobody expects otherwise.

One case needs a choice: resuming while the remembered state is already current. The comment on ChangeState says that passing the current state exits and re-enters it, which resets it. A resume that resets a running manoeuvre would be surprising, so when currentState is already lastMoveState, ResumeLastMoveState leaves it running and still returns true, because the entity is in the remembered move. The comparison is by reference, which is right, since each cached type has exactly one instance.

Target loss is the other case. In machineExcute, when a global state reports true and it is a TargetNullState, the machine forces the search state. The remembered move was mirrored against the target's right vector, computed from targetTrans.right in ModifyStateType, so once that target is gone the side is meaningless for the next target. In that branch I clear the memory before EnterSearchTargetState, so a resume after the search finds nothing and returns false, and the caller chooses a fresh move against the new target. Clearing only drops the two fields; the cached instances in moveStateDic stay where they are and are reused by later requests. I expose the clearing as ClearLastMoveState so callers can forget the move themselves, for example when they know the plan has changed for other reasons.

To make the memory usable, I add GetLastMoveStateType, which returns the mirrored type or NULL, and IsInMoveState, which is true when the current state is an AIMoveStateBeta. A caller that has just finished firing can check IsInMoveState and decide whether to resume. IsInMoveState reports any move state, remembered or not, and that is all its name promises.

The fallback path for an unknown type is worth noting. GetOrCreateMoveState stores the AIMoveStateGen fallback under the requested key, and the parameter it loads uses far_leftHorizIn only inside CreateMoveState. ChangeMoveToState sees the requested type after ModifyStateType, not far_leftHorizIn, so lastMoveStateType holds that requested key. That matches the dictionary key, and resuming re-enters the same fallback instance without logging the error again.

Here is an example. The entity has a target and calls ChangeMoveToState with a mid type whose param sets keepTrend and names a mirror. Say the roll picks the mirror. Then it calls EnterFireCannonState. Today the way back is ChangeMoveToState with the same mid type. ModifyStateType rolls again: with turnProb 0.7 the filter type comes back 70 percent of the time and the reverse type 30 percent, and which of the two is the mirror depends on the side test. The entity may well switch sides. With the new lines, ResumeLastMoveState exits the cannon state and enters the cached mirror instance, and GetLastMoveStateType reports the mirror type. A second example: with no target, ChangeMoveToState returns the requested type unchanged, the memory holds that type, and resuming re-enters it. If TargetNullState fires in between, resume returns false.

Nothing that callers do today changes. The constructor signature, ChangeMoveToState, ChangeState, SetCurrentState and getCurrentState keep their behaviour. The only extra work on existing paths is two field stores in ChangeMoveToState and a clear in the target-loss branch, which happens before the search state is entered as it does now. The class summary and the summaries on ChangeMoveToState, ChangeState and SetCurrentState get a sentence each about the remembered move, so none of them misleads.

A test should pin down a few things. ResumeLastMoveState returns false on a fresh machine and leaves currentState null. After ChangeMoveToState followed by EnterFireCannonState, it returns true and getCurrentState is the same instance ChangeMoveToState entered. Calling it again while that state is current does not trigger AIExit or AIEnter. GetLastMoveStateType equals the post-mirror type, never the requested one, whenever mirroring happened. After the TargetNullState branch runs, it returns NULL and resume returns false. A state entered through ChangeState alone does not replace the memory.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives one entity. Move states are cached per type, so re-entering a type reuses the same
-/// instance and its fields.
+/// instance and its fields. The move state last entered through ChangeMoveToState is remembered,
+/// so it can be resumed after firing or searching without rolling its mirror again.
 /// </summary>
 public class AIStateMachine {
     private State currentState;
@@ -17,18 +18,56 @@
     private List<State> globalStateList = new List<State> ();
     private Dictionary<AIMoveStateType, AIMoveStateBeta> moveStateDic = new Dictionary<AIMoveStateType, AIMoveStateBeta> ();
 
+    // The move state last entered through ChangeMoveToState. lastMoveStateType is its cache key,
+    // the type after mirroring, and is NULL when nothing is remembered.
+    private AIMoveStateBeta lastMoveState;
+    private AIMoveStateType lastMoveStateType = AIMoveStateType.NULL;
+
     public AIStateMachine (AIEntity ownerEntity) {
         this.ownerEntity = ownerEntity;
         moveStateDic.Clear ();
     }
 
     /// <summary>
-    /// The cache is keyed by the type after mirroring, not the requested one.
+    /// The cache is keyed by the type after mirroring, not the requested one. The state entered
+    /// becomes the remembered move state.
     /// </summary>
     public void ChangeMoveToState (AIMoveStateType moveStateType) {
         AIMoveStateType newStateType = ModifyStateType (moveStateType);
         AIMoveStateBeta state = GetOrCreateMoveState (newStateType);
+        lastMoveState = state;
+        lastMoveStateType = newStateType;
         ChangeState (state);
+    }
+
+    /// <summary>
+    /// Re-enters the remembered move state without mirroring it again. Returns false and changes
+    /// nothing when no move state is remembered. When that state is already current it is left
+    /// running rather than reset.
+    /// </summary>
+    public bool ResumeLastMoveState () {
+        if (lastMoveState == null) {
+            return false;
+        }
+        if (currentState != lastMoveState) {
+            ChangeState (lastMoveState);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The type of the remembered move state after mirroring, or NULL when there is none.
+    /// </summary>
+    public AIMoveStateType GetLastMoveStateType () {
+        return lastMoveStateType;
+    }
+
+    /// <summary>
+    /// Forgets the remembered move state. The cached move states stay in the cache.
+    /// </summary>
+    public void ClearLastMoveState () {
+        lastMoveState = null;
+        lastMoveStateType = AIMoveStateType.NULL;
     }
 
     private AIMoveStateBeta GetOrCreateMoveState (AIMoveStateType moveStateType) {
@@ -182,7 +221,8 @@
 
     /// <summary>
     /// The old state exits before the new one enters. Passing the current state exits and re-enters
-    /// it, which resets it.
+    /// it, which resets it. A move state entered here does not become the remembered move state;
+    /// use ChangeMoveToState for that.
     /// </summary>
     public void ChangeState (State state) {
         if (currentState != null)
@@ -199,8 +239,10 @@
                 if (globalState == null)
                     continue;
                 if (globalState.AIExcute (ref ownerEntity)) {
-                    // Losing the target also forces the search state.
+                    // Losing the target also forces the search state. The remembered move was
+                    // mirrored against the lost target, so it is forgotten too.
                     if (globalState is TargetNullState) {
+                        ClearLastMoveState ();
                         EnterSearchTargetState ();
                     }
                     return;
@@ -217,7 +259,8 @@
     }
 
     /// <summary>
-    /// Swaps without calling AIExit or AIEnter; use ChangeState for a normal transition.
+    /// Swaps without calling AIExit or AIEnter; use ChangeState for a normal transition. It does
+    /// not change the remembered move state either.
     /// </summary>
     public void SetCurrentState (State state) {
         currentState = state;
@@ -225,6 +268,13 @@
 
     public State getCurrentState () {
         return currentState;
+    }
+
+    /// <summary>
+    /// True while the current state is a move state, remembered or not.
+    /// </summary>
+    public bool IsInMoveState () {
+        return currentState is AIMoveStateBeta;
     }
 
     public void EnterAllGlobalState () {
